Folders in ordinary lists (anything that is not a document library) get wrong child nodes. When file children are switched on, such a folder lists its raw files: the list's form and view pages, and the backing entries SharePoint keeps for each item. These show up next to the item nodes, so each item appears twice and ids can collide. Item links also always point at DispForm.aspx in the list root, even when the list uses a different display form. List folders should show their items once, each linking to the list's real display form. Document libraries should behave as they do now.

AddFoldersFiles builds the children of one folder in three passes: sub-folders, then files, then items. Each pass is gated by its own configh flag, and only the item pass also checks what kind of list it is in, through folder.ContainingDocumentLibrary == Guid.Empty. So the code already knows that items only make sense outside libraries. It never draws the matching conclusion that files only make sense inside them.

In an ordinary list, a folder's Files collection does not hold user content. In the root folder it holds the list's own pages, such as DispForm.aspx, EditForm.aspx, NewForm.aspx and the view pages. In every folder it probably also holds one backing entry per item, with names like 3_.000. With ShowFileChildren and ShowItemChildren both on, a custom list's root folder with one item of ID 3 therefore yields a node per form page and one for 3_.000, and then the real item node. Both of the last two carry the "I" prefix. If the backing file shares the item's UniqueId, which is probably the case, the two nodes also share an id. With the change, the same folder yields only the item node.

I also want to fix the item link in the same place, because it has the same root: the code treats every list alike. Today the link is always selectedWebUrl + "/" + list.RootFolder.Url + "/DispForm.aspx?ID=" + item.ID. For a list whose RootFolder.Url is "Lists/Tasks" and item ID 3, that is selectedWebUrl + "/Lists/Tasks/DispForm.aspx?ID=3", whether or not that page is the list's display form. SPList.DefaultDisplayFormUrl gives the server-relative URL of the form the list really uses. Folders and files already build their URLs as selectedSiteUrl + ServerRelativeUrl, so selectedSiteUrl is probably the scheme-and-host part, and I follow the same pattern. If the default form is, say, CustomDisp.aspx in that list, the link becomes selectedSiteUrl + "/sites/a/Lists/Tasks/CustomDisp.aspx?ID=3", taking the web's server-relative path from DefaultDisplayFormUrl.

To decide whether a folder is in a library, I keep using ContainingDocumentLibrary rather than switching to list.BaseType. That keeps the file pass and the item pass exactly complementary: any folder goes through one of them, never both. I compute it once as a local at the top of the method, so both conditions read from the same value and nobody can later change one test without the other.

The display form URL depends only on the list, so I resolve it once before the item loop instead of once per item. The item pass then needs braces. I put the lookup in a small private helper next to AddNode. If a list reports no default display form, the helper falls back to today's DispForm.aspx path under selectedWebUrl, so such lists link exactly as they do now rather than producing a bare "?ID=3".

A few things stay as they are. The sub-folder pass is untouched: it already skips folders without an item, such as the Attachments folder of a list. In document libraries nothing changes, because the file condition is true there and the item condition false, just as before. sortindex still increments once per node actually added, so the relative order of folders before items is kept. CheckPostbackFlag and the final sort-and-raise loop are not involved.

A caller will notice two differences. For list folders with ShowFileChildren on, file nodes no longer arrive through SiteNodeEvent. Item nodes may carry a different url when the list's default display form is not DispForm.aspx in its root. Both are the point of the fix. No ids change for the nodes that remain, and node ids are the likely thing that saved state or postbacks depend on.

A test should build a custom list with a sub-folder and an item in each folder, turn on all three Show flags, and assert three things. The root yields one folder node and one item node and no .aspx or _.000 file nodes. Every "I" id is unique. The item url ends in the list's DefaultDisplayFormUrl plus "?ID=" and the item ID. A second case over a document library should confirm that file nodes are still produced and item nodes still are not.

@@ -12,6 +12,9 @@
             var handler = SiteNodeEvent;
             var list = web.Lists[folder.ParentListId];
             var ResponseList = new List<NodeResponse>();
+            // Document libraries hold their content as files; other lists hold it as items, and
+            // their folders only carry form pages and per-item backing entries as files.
+            bool isLibrary = folder.ContainingDocumentLibrary != Guid.Empty;
             // Running position in the order folders, then files, then items.
             int sortindex = 0;
 
@@ -28,16 +31,22 @@
                     AddNode(id, subfolder.Name, selectedSiteUrl + subfolder.ServerRelativeUrl, "/_layouts/15/images/folder.gif", TestFolderHasItems(subfolder), subfolder, ResponseList, Request, sortindex++);
                 }
 
-            if (SiteCache.configh.ShowFileChildren)
+            // Files are only listed in document libraries; outside them the files of a folder are
+            // list pages and item entries that the item nodes below already represent.
+            if (SiteCache.configh.ShowFileChildren && isLibrary)
                 foreach (SPFile file in folder.Files)
                     AddNode("I" + file.UniqueId.ToString("N"), file.Name, selectedSiteUrl + file.ServerRelativeUrl, "/_layouts/15/images/icgen.gif", false, null, ResponseList, Request, sortindex++);
 
             // Items are only listed outside document libraries; folder items are skipped because
             // sub-folders already cover them.
-            if (SiteCache.configh.ShowItemChildren && folder.ContainingDocumentLibrary == Guid.Empty)
+            if (SiteCache.configh.ShowItemChildren && !isLibrary)
+            {
+                // Items link to the list's own display form.
+                var displayForm = GetDisplayFormUrl(list);
                 foreach (SPListItem item in list.GetItems(new SPQuery { Folder = folder }))
                     if (item.FileSystemObjectType != SPFileSystemObjectType.Folder)
-                        AddNode("I" + item.UniqueId.ToString("N"), item.Title, selectedWebUrl + "/" + list.RootFolder.Url + "/DispForm.aspx?ID=" + item.ID, list.ImageUrl, false, null, ResponseList, Request, sortindex++);
+                        AddNode("I" + item.UniqueId.ToString("N"), item.Title, displayForm + "?ID=" + item.ID, list.ImageUrl, false, null, ResponseList, Request, sortindex++);
+            }
 
             // All nodes are gathered and sorted before any event is raised, so subscribers receive
             // them in sorted order.
@@ -64,5 +73,16 @@
                 sortindex = SiteCache.configh.SortAllAlpha ? -1 : sortindex
             });
         }
+
+        // The absolute url of the list's default display form, which is not necessarily
+        // DispForm.aspx in the list root folder.
+        private string GetDisplayFormUrl(SPList list)
+        {
+            var form = list.DefaultDisplayFormUrl;
+            // Lists that report no display form keep the conventional location.
+            if (string.IsNullOrEmpty(form))
+                return selectedWebUrl + "/" + list.RootFolder.Url + "/DispForm.aspx";
+            return selectedSiteUrl + form;
+        }
     }
 }
